The damage preview above a monster makes it hard to see at a glance whether the chain being drawn will kill the monster. The text shows the pending damage over max HP, and the bar drops to empty once damage reaches the remaining HP. An empty bar looks the same as a nearly empty one, and the text colour only follows the bomb tier. Players should get a clear colour cue when the previewed damage would finish the monster. The cue should go away as soon as the chain drops below that point, and designers should be able to switch it off or pick the colour per prefab. Callers should also be able to ask whether the current preview is lethal.

Today every chain change ends up in updateHP. It puts proHp1 in front, writes atkShow over mv.HPMax into txtHp, and feeds mv.HP - atkShow to proHpChange. proHpChange clamps a negative current value to 0. So any chain at or above the remaining HP shows the same empty bar. The only colour work happens in the Atk setter through changeHpTextColor. That sets gradientBottom from the bomb tier and knows nothing about the monster's HP. The preview has no way to say "this kill is guaranteed", and that is the most useful thing a player can learn while dragging.

Take a concrete case. A monster has HP 30 and HPMax 50, and the tier multiplier is 2. A 7-ATK element gives atk 7 and atkShow 14. The text reads 14/50 and the bar sits at 16/50. A second element gives atkShow 28, the text reads 28/50, and the bar shows 2/50, a sliver. A third gives atk 21 and atkShow 42. The text reads 42/50 and proHpChange gets -12, clamps it to 0, and the bar empties. Nothing but careful reading of the numbers tells the player that 42 beats 30. With the change, the third step tints the label with the lethal colour, and removing that element brings the normal tint back.

I want the cue tied to the same place that redraws the preview, so I call it at the end of updateHP, right after the alpha is set to 1. updateHP runs from the Atk setter, from both immune-colour branches in AddElementATK and DelElementATK, and from ClearElementATK through Atk = 0. That makes it the one spot where the tint can never fall out of step with the text. Clearing resets atkShow to 0, so the tint goes back to normal on its own.

I considered folding the cue into changeHpTextColor, for example by overriding gradientBottom. That setter only runs on the non-immune path, and the tier colour would have to be re-derived whenever the lethal state flips. It would also mix two separate ideas into one property. Instead I use the widget colour of txtHp, which is the label's overall tint. In NGUI that colour probably multiplies the gradient, so the tier colouring survives underneath. I remember the label's own colour in InitData before initHP runs, and restore that exact value when the preview is not lethal. Capturing it before initHP does not really matter, but the alpha is what really needs care.

The alpha is the trap. txtHp.alpha is how this bar shows and hides the text. initHP sets it to 0, ShowMonsterHP and updateHP set it to 1, and HideHp sets it to 0. Writing a whole Color into txtHp.color would overwrite that alpha. The small helper therefore picks the lethal or the default colour, copies the current txtHp.alpha into it, and only then assigns it. Swapping the tint never shows or hides the text. The stored default's alpha is never used, so it does not matter what alpha the label had when I captured it.

HideHp resets atk and atkShow directly instead of going through the setter, so updateHP does not run there. Without extra handling, a lethal tint could carry over into the next preview's first frame or stay on the real-HP text. I restore the default tint just before HideHp sets the alpha to 0. ShowMonsterHP does not touch the text contents today, so I leave it alone. The next updateHP call will set the tint correctly either way.

For the lethal test itself I expose a read-only IsLethal. It is true when atkShow is above 0 and at least mv.HP. It also checks that mv is not null, because OnDestroy clears mv and panels that hold Instance should get false rather than an exception. The atkShow > 0 condition keeps a zero-damage preview from counting as a kill on a monster that is somehow at 0 HP. MonsterView already compares AtkShow < HP itself, and AttackManager and ProcessManager read AtkShow and ImmunoColor. All of those keep working unchanged. IsLethal is an addition, not a replacement.

The option is two public fields next to m_scaleMultiple, so designers set them on the prefab the same way. m_markLethal defaults to true and m_lethalColor defaults to a strong red. When m_markLethal is false, updateHP always passes false to the helper. The label then keeps its original colour, which matches today's look exactly. IsLethal still reports the truth in that case, because it describes game state, not presentation.

One edge stays as it is. When the Atk setter gets a negative value, it zeroes the counts and returns without calling updateHP. The text and tint stay where they were, just as the text already does today. The immune branch of DelElementATK calls updateHP with the unchanged atkShow, so the tint there simply stays accurate. Rounding does not matter here, because the comparison uses the already truncated atkShow that the text shows. The colour can never disagree with the number on screen.

A test should pin down a few things. With HP 30, a preview of atkShow 28 keeps the default colour and atkShow 42 applies m_lethalColor. Going back down to 28 restores the default, and HideHp restores the default while leaving alpha at 0. An atkShow exactly equal to mv.HP counts as lethal. The alpha of txtHp should be the same before and after each tint change. With m_markLethal off, the colour never changes, while IsLethal still flips at the threshold.

@@ -18,6 +18,14 @@
 	public ImmunoView immunoView;
 
 	public float[] m_scaleMultiple;
+	
+	/// <summary>
+	/// When set, the preview text is tinted with m_lethalColor while the pending damage would
+	/// take the monster's whole remaining HP.
+	/// </summary>
+	public bool m_markLethal = true;
+	public Color m_lethalColor = new Color(1f, 0.25f, 0.25f);
+	private Color defaultTextColor;
 	
 	private MonsterView mv;
 	private int immunoColor;
@@ -64,6 +72,14 @@
     }
     
     public int AtkShow { get { return atkShow;}}
+    /// <summary>
+    /// True while the previewed damage is positive and at least the monster's current HP, i.e.
+    /// the chain being drawn would kill it.
+    /// </summary>
+    public bool IsLethal
+    {
+    	get { return mv != null && atkShow > 0 && atkShow >= mv.HP; }
+    }
     /// <summary>
     /// A negative value zeroes both counts and returns without refreshing the display. Otherwise
     /// atk stores the raw sum, and atkShow is the multiplied figure truncated to an int.
@@ -96,6 +112,9 @@
     private void InitData(MonsterView mv)
     {
     	this.mv = mv;
+    	// Remember the label's own tint before initHP touches it, so the lethal highlight can be
+    	// undone later.
+    	defaultTextColor = txtHp.color;
 		initHP();	//初始化怪物血量
 		int immuno = this.mv.Monstor.immunoColor;	//抗性颜色
 		immunoView.SetView(immuno);
@@ -108,6 +127,17 @@
     private void changeHpTextColor(float[] colors)
     {
 		txtHp.gradientBottom = new Color(colors[0], colors[1], colors[2]);
+    }
+    
+    /*
+     * Lethal hint: tint the text while the previewed damage would kill the monster
+     */
+    private void applyLethalTint(bool lethal)
+    {
+    	Color tint = lethal ? m_lethalColor : defaultTextColor;
+    	// Only the RGB part is swapped. The alpha stays whatever show/hide last set.
+    	tint.a = txtHp.alpha;
+    	txtHp.color = tint;
     }
     
     /*
@@ -201,6 +231,7 @@
     	// later previews.
     	proHp.foregroundWidget = proHp1;
     	proHpChange(mv.HP, mv.HPMax);
+    	applyLethalTint(false);
     	txtHp.alpha = 0;
 	}
 	
@@ -215,6 +246,9 @@
 		txtHp.text = "" + atkShow + "/" + mv.HPMax;
 		proHpChange(mv.HP - atkShow, mv.HPMax);
     	txtHp.alpha = 1;
+    	// The tint follows every refresh, so dropping back below the kill threshold restores the
+    	// normal colour.
+    	applyLethalTint(m_markLethal && IsLethal);
 
     	if(isAddatk)
     	{
